Picture lookup can land on the wrong folder or give up when the file is really there. When the climb from the assembly's folder passes the drive root, the search checks a bare "pictures" folder in the current working directory, and that relative path can be cached as the pictures directory. When a file is missing, `ImageSourceFromFile` retries only in the folder one level up, not in the levels the directory search covers. `ImagePathToImageSource` rejects absolute paths, such as those built on `GenericPicturesDirectory`. Pictures should resolve against the same folders everywhere, and never against the working directory.

Three places in this class turn a picture name into a location on disk, and each does it differently. `GetGenericPicturesDirectory` climbs `levelsUp` parents from the executing assembly's folder and appends "pictures". `GetFirstExistingPicturesDirectory` calls it for each level from 0 up to `maxLevelUpAttempts` and takes the first folder that exists. `ImageSourceFromFile` has its own fallback that builds one fixed path, and `ImagePathToImageSource` turns a path into a URI. The directory search is the one the rest of the program relies on. Callers combine `GenericPicturesDirectory` with a file name and pass the result to `BitmapFromFile`, `IconFromFile`, `ImageSourceFromFile` or `ImagePathToImageSource`.

The first defect is in the climb. `Directory.GetParent(path)?.FullName` gives null at a root, and the loop then breaks. After the loop the code runs `SIO.Path.Combine(path??string.Empty, _picturesFolderName)`, which with a null path is just "pictures". `Directory.Exists` resolves that against the current working directory.

Take an assembly in C:\Plugins\App\bin and a search of six levels. Level 0 is C:\Plugins\App\bin\pictures, level 1 is C:\Plugins\App\pictures, level 2 is C:\Plugins\pictures and level 3 is C:\pictures. At level 4 the climb from C:\ gets null, breaks, and checks "pictures". If the host happens to run with a working directory that has a pictures folder, the method returns the relative string "pictures". The getter then caches it, because it is no longer empty. Every later `Path.Combine` call builds a relative path that depends on whatever the working directory is when that call runs. The intent is plain from the comments: the folder must sit at or above the assembly.

The fix for this goes at the point where "pictures" is appended, not inside the loop. If the climb ran out of parents, or there was never a starting directory, the method returns null. That one check covers both the early break and a null from `GetDirectoryName`. The loop with its `break` stays as it is. For the example above, levels 4 and 5 now give null, and if levels 0 to 3 also have no folder, `GetFirstExistingPicturesDirectory` returns "". The doc comment of `GetGenericPicturesDirectory` has to say that null also means the level does not exist.

The second defect is the fallback in `ImageSourceFromFile`. When the given file does not exist, it rebuilds the path as the assembly folder's parent plus "pictures" plus the file name, always exactly one level up. That ignores the directory search, which tries six levels nearest first. So a file the search could find can still fail to load.

Suppose `GenericPicturesDirectory` resolved to C:\Plugins\App\bin\pictures, but icon_mep.png only lives in C:\Plugins\pictures. Today the fallback tries C:\Plugins\App\pictures\icon_mep.png, which is missing, and `Image.FromFile` throws `FileNotFoundException`. There is also a sharper edge: if the assembly folder is itself a root, `Directory.GetParent` returns null and the `.FullName` access throws `NullReferenceException` instead.

I want the fallback to look through the same candidate folders as the directory search, in the same nearest-first order, and take the first one that actually holds the file. That means a small private helper. It walks `levelsUp` from 0, asks `GetGenericPicturesDirectory` for each level, skips levels that give null, and returns the first `Path.Combine(folder, fileName)` that `File.Exists` accepts. If no folder holds the file, it returns null.

`ImageSourceFromFile` uses the helper's result only when it is not null. Otherwise it keeps the original path, so a file that exists nowhere still ends in `Image.FromFile` throwing `FileNotFoundException`, as it does now. The only difference then is the path named in the message. The root case no longer throws `NullReferenceException`; it falls through to that same `FileNotFoundException`.

The search depth should not be written twice. The getter passes a bare 6 to `GetFirstExistingPicturesDirectory`, and the fallback needs the same number or the two drift apart again. I am adding a private constant next to `_picturesFolderName` with the same value. The getter and the fallback both use it, and the getter's "Six tries" comment is reworded so it no longer quotes the literal.

I considered making the fallback simply combine `GenericPicturesDirectory` with the file name. That does not help, because the original path usually already is that combination. It is exactly the case where the file is missing from the first existing folder. A full walk over the levels is what makes the fallback useful.

The new search also covers level 1, so any file the old fallback found is still found. The only case that resolves differently is a file present in both the level-0 and level-1 pictures folders while the given path points somewhere else entirely. Then the nearer one wins, which matches how the directory search ranks them.

The third defect is in `ImagePathToImageSource`. It builds `new Uri(imagefile, UriKind.Relative)` for every input, and a rooted Windows path such as C:\Plugins\App\bin\pictures\GeneralFileIcon.png is not a valid relative URI. The constructor throws `UriFormatException`. The catch shows "File '...' is invalid", logs the message, and returns a `BitmapImage` that is left mid-initialisation.

Some callers build exactly such absolute paths from `GenericPicturesDirectory`, so this method currently fails for them whenever the folder is found. The fix is to check `Path.IsPathRooted`. A rooted path goes through `Path.GetFullPath` and becomes an absolute file URI; anything else keeps `UriKind.Relative`, so relative inputs behave exactly as before. `IsPathRooted` and `GetFullPath` can throw on malformed input, but both run inside the existing try, so the message box, the log line and the returned image on failure stay as they are. I am not changing what is returned on failure, since that is outside this problem. The comment above the URI line is updated to describe both cases.

For tests, these should be pinned down. `GetGenericPicturesDirectory` with a `levelsUp` larger than the depth of the assembly folder returns null even when the working directory contains a pictures folder. `GetFirstExistingPicturesDirectory` then returns "" rather than "pictures". `ImageSourceFromFile`, given a missing path whose file name exists two levels up, loads that file. Given a name that exists nowhere, it still throws `FileNotFoundException`. `ImagePathToImageSource`, given an absolute path to an existing PNG, returns an initialised image with a nonzero pixel width and shows no message box. Given a relative path, it builds the same relative URI as before.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private static string _picturesFolderName = "pictures";
 
+	/// <summary>
+	/// How many directories are tried when resolving pictures: the executing assembly's directory and up to five parents.
+	/// </summary>
+	private const int _maxPicturesLevelUpAttempts = 6;
+
     private static string _genericPicturesDirectory = "";
     /// <summary>
     /// NOTE: This finds the first existing, which maybe should be changed to any of the directories resolved for pictures, not just the first existing.
@@ -34,8 +39,8 @@
             // every get repeats the search until a folder exists.
             if (string.IsNullOrEmpty(_genericPicturesDirectory))
             {
-                // Six tries: the executing assembly's directory and up to five parents.
-                _genericPicturesDirectory = GetFirstExistingPicturesDirectory(6);
+                // The executing assembly's directory and up to five parents are tried.
+                _genericPicturesDirectory = GetFirstExistingPicturesDirectory(_maxPicturesLevelUpAttempts);
             }
             return _genericPicturesDirectory; 
         }
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Directory where pregathered bitmaps and icons stay: the "pictures" folder in the directory of the executing assembly,
-    /// or in the directory levelsUp levels above it. Returns null if that folder does not exist.
+    /// or in the directory levelsUp levels above it. Returns null if that folder does not exist, or if the directory of the
+    /// executing assembly is unknown or has fewer than levelsUp parents.
     /// </summary>
     public static string GetGenericPicturesDirectory(int levelsUp = 0)
     {
@@ -88,8 +94,15 @@
 
         }//for levelsUpIndex
 
+        //Without a starting directory, or when the climb ran past the root, there is nothing to add the folder name to.
+        //A bare "pictures" would be resolved against the current working directory, so there is no pictures folder here:
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }//!string.IsNullOrEmpty(path)
+
         //Finally, we add the "pictures" folder name to the end:
-        string picturesPath = SIO.Path.Combine(path??string.Empty, _picturesFolderName);
+        string picturesPath = SIO.Path.Combine(path, _picturesFolderName);
 
         if (!SIO.Directory.Exists(picturesPath))
         {
@@ -103,14 +116,47 @@
     } //End of function
 
 
+    /// <summary>
+    /// Looks for a file with the given name in the pictures folders resolved by GetGenericPicturesDirectory, from the nearest
+    /// to the farthest one, and returns the full path of the first match, or null if no pictures folder holds such a file.
+    /// </summary>
+    private static string FindFileInPicturesDirectories(string fileName, int maxLevelUpAttempts)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        for (int levelsUp = 0; levelsUp < maxLevelUpAttempts; levelsUp++)
+        {
+            string picturesPath = GetGenericPicturesDirectory(levelsUp);
+            if (picturesPath == null)
+            {
+                continue;
+            }
+
+            string candidate = SIO.Path.Combine(picturesPath, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }//for levelsUp
+
+        return null;
+    }
+
     public static ImageSource ImageSourceFromFile(string filepath)
     {
-        // A missing file is retried by name alone in the pictures folder one level above the
-        // assembly directory; if that is also missing, Image.FromFile throws.
+        // A missing file is retried by name alone in every pictures folder that GenericPicturesDirectory
+        // searches, nearest first; if none holds it, the original path is kept and Image.FromFile throws.
         if (!File.Exists(filepath))
         {
             string filename = Path.GetFileName(filepath);
-            filepath = SIO.Path.Combine(SIO.Path.Combine(Directory.GetParent(SIO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, _picturesFolderName), filename);
+            string foundPath = FindFileInPicturesDirectories(filename, _maxPicturesLevelUpAttempts);
+            if (foundPath != null)
+            {
+                filepath = foundPath;
+            }
         }
 
         // The System.Drawing image is not disposed after conversion.
@@ -162,8 +208,11 @@
         try
         {
             image.BeginInit();
-            // The path is treated as a relative URI.
-            image.UriSource = new Uri(imagefile, UriKind.Relative);
+            // Rooted paths, such as those built on GenericPicturesDirectory, become absolute file URIs;
+            // anything else is still treated as a relative URI.
+            image.UriSource = SIO.Path.IsPathRooted(imagefile)
+                ? new Uri(SIO.Path.GetFullPath(imagefile), UriKind.Absolute)
+                : new Uri(imagefile, UriKind.Relative);
             // OnLoad reads the whole image during EndInit, so the source is not held open
             // afterwards.
             image.CacheOption = BitmapCacheOption.OnLoad;
